Choosing another sensor on a digital channel leaves the description list holding the logging functions of the sensor the control was set up with. It should offer the functions allowed for the chosen sensor's type, with its default selected, or the first one if the default is not offered. Otherwise users can store an unsuitable function.

The description combo is filled in InitialiseControls from GetLoggingFunctions(Sensor.SensorType), so its contents depend on the sensor the channel has at that moment. When the user picks another sensor, EnableSensor only searches the items already in m_cmbDescription for one whose LoggingFunctionEnum equals DefLoggingFunction. Nothing there rebuilds the list for the new type.

Suppose the stored sensor's type allows functions A and B, and the user picks a sensor whose type allows only C and D, with C as default. At present the loop compares A and B with C, finds nothing, and the combo stays on whichever of A or B was selected, with C and D unreachable. With the list rebuilt first, it holds C and D and the loop selects C. If the default were some E that the type does not offer, the first entry, C, is selected instead, just as the setup code starts from index 0.

I move the filling into one helper that both places call, so the two lists cannot drift apart. The helper deliberately selects nothing. Selecting index 0 during the refill would probably raise the description handler for a passing choice, and that could switch the channel's units before the real default is chosen. So EnableSensor looks for the default first and falls back to the first entry only when nothing is selected. The fallback also checks that the list has items, because setting index 0 on an empty combo throws. During setup the selection of index 0 stays where it is, right after the fill.

Since clearing the combo drops its selection, choosing the default now counts as a fresh selection even when the same function was selected before; that should only write the same description again. Channel.cs builds the control through its two-argument constructor, which is untouched. A test should switch between sensors of two types and pin the offered items, the selected default, and the fallback when the default is absent.

@@ -415,10 +415,7 @@
 
 				// The description list offers only the logging functions allowed for the current
 				// sensor's type, with the first selected as a fallback.
-				LoggingFunctionType[] lftDigitalChanList = ChannelProperties.GetLoggingFunctions(Sensor.SensorType);
-				m_cmbDescription.Items.Clear();
-				foreach(LoggingFunctionType lftDigitalChan in lftDigitalChanList)
-					m_cmbDescription.Items.Add(lftDigitalChan);
+				FillLoggingFunctions(Sensor);
 				//Now set the selected index
 				m_cmbDescription.SelectedIndex = 0;
 
@@ -480,6 +477,17 @@
 				XiLogLoggerPlugIn.LogError( this, a_objException );
 			}
 
+		}
+
+		//-----------------------------------------
+		private void FillLoggingFunctions(DigitalSensor a_objDigitalSensor)
+		{
+			// Leaves nothing selected, so that the caller can pick an entry without the handler
+			// first firing for a passing choice.
+			LoggingFunctionType[] lftDigitalChanList = ChannelProperties.GetLoggingFunctions(a_objDigitalSensor.SensorType);
+			m_cmbDescription.Items.Clear();
+			foreach(LoggingFunctionType lftDigitalChan in lftDigitalChanList)
+				m_cmbDescription.Items.Add(lftDigitalChan);
 		}
 
 		//-----------------------------------------
@@ -588,6 +596,9 @@
 					}
 				}
 
+				// The allowed logging functions depend on the sensor's type.
+				FillLoggingFunctions(objDigSensor);
+
 				//This came from the the Sensor
 				foreach(LoggingFunctionType objLoggingFunction in m_cmbDescription.Items)
 				{
@@ -599,6 +610,9 @@
 						break;
 					}
 				}
+				// Falls back to the first allowed function if the default is not offered.
+				if(m_cmbDescription.SelectedItem == null && m_cmbDescription.Items.Count > 0)
+					m_cmbDescription.SelectedIndex = 0;
 
 
 				// Combination meters need an SPDT type, so one is forced if the selected type is
